When someone looks up the bank details for an account on the confirm payment list, a lookup that the service answers with nothing usable looks the same as one that was cancelled: the details stay empty and the busy state ends. The person confirming a payment cannot tell whether the account really has no bank details on record.

The list should expose a bindable state meaning that the last lookup was answered and no bank details exist. It must be off while a lookup runs, after a cancelled one and whenever details were found. Existing bindings must behave as they do now.

A bank detail lookup currently reports itself through two properties, BankDetail and IsBankDetailBusy. The busy flag goes up before the request, and the result variable starts as null. When the request ends without a result, the closing else branch sets BankDetail to null. That is reasonable for the details panel, but it merges two different outcomes into one value.

The cause is that OperationCanceledException is swallowed on purpose, so a cancelled request carries on with result still null and reaches the same else branch as a request the service answered with nothing. By then nothing in the method remembers which of the two happened. A view bound to BankDetail can only show a blank area, and a message such as "no bank details on record" would be wrong after a cancellation. For somebody about to confirm a payment, that difference matters.

I want a separate boolean, IsBankDetailNotFound, raised through the same Set call as the neighbouring properties so that views can bind to it. I considered handing out an empty detail view model to stand for "nothing found", but any binding that treats a null BankDetail as "nothing to show" would then start rendering a panel of blanks. Leaving BankDetail as it is and adding a second signal is compatible. The setter is private because only the lookup knows the answer, and an outside caller has no good reason to write it.

Inside the method I need to know that an answer really arrived. A local isAnswered starts false and is assigned only after the await returns, so a cancellation exception leaves it false. I assign it from the token and not simply as true, because a service layer may return null quietly when its token is cancelled, and that must not count as an answer. Checking the token alone at the end would not do either: an OperationCanceledException can come from something like a timeout while our own token is untouched, and that would wrongly read as "not found".

The final value is derived from BankDetail itself once that has been settled: if the lookup was answered, the flag is true exactly when BankDetail is null. This keeps the decision about what counts as usable details in one place. Whatever leads the method to choose null over a view model, the flag follows it, and I do not have to repeat any check on the response.

Take a lookup for account "A1" where the service returns null. Today BankDetail is null and IsBankDetailBusy is false; with the change those two stay the same and IsBankDetailNotFound becomes true. Now take the same lookup, cancelled before the response. Today it ends with that same pair of values, null and false. With the change the flag stays false, so the two outcomes can finally be told apart. If the lookup yields a detail view model, the flag is false as well.

The flag is also reset at the start of each lookup, just before the busy flag goes up, so a "not found" from the previous account cannot hang over the next one. That covers failures too: any exception other than a cancellation leaves the method before the last statement, and the flag remains false. When a second selection replaces a running lookup, the older call should end with isAnswered false and leave the flag to the newer one. This relies on ReleaseCurrentCancelationToken cancelling the old token, which it probably does but is worth confirming in the base class.

The overview start view model holds this list as ConfirmPaymentList and cleans it up, and neither use is affected by one more property. The summary at the top of the file names the properties that carry the outcome, so it has to mention the new one. Tests should pin four cases: a null answer sets the flag, a found detail leaves it false, a cancelled request leaves it false, and a new lookup after a "not found" clears it before the response arrives.

@@ -4,7 +4,8 @@
  * The base scroll collection calls GetItems for each page. GetItems sends the company id and the
  * finalise-payment flag to the accounts service and wraps each returned invoice.
  * GetBankDetailCommand runs GetBankDetails, which takes a fresh cancellation token from the base
- * class for each lookup and reports the outcome through BankDetail and IsBankDetailBusy. Cleanup
+ * class for each lookup and reports the outcome through BankDetail, IsBankDetailBusy and
+ * IsBankDetailNotFound, which tells an answer without bank details from a cancelled lookup. Cleanup
  * releases the bank detail view model and the cached command before the base cleanup runs.
  */
 namespace EvraTo.Framework.AccountsReceivable.ViewModel.Start.Overview
@@ -64,6 +65,12 @@
         private bool _isBankDetailBusy;
 
         /// <summary>
+        /// True only when the last lookup was answered and left no bank detail to show. It is reset
+        /// when a lookup starts, and a cancelled or failed lookup leaves it false.
+        /// </summary>
+        private bool _isBankDetailNotFound;
+
+        /// <summary>
         /// Created on the first access of GetBankDetailCommand and set back to null in Cleanup.
         /// </summary>
         private RelayCommand<string> _getBankDetailCommand;
@@ -120,6 +127,22 @@
             set
             {
                 this.Set(() => this.IsBankDetailBusy, ref this._isBankDetailBusy, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last lookup was answered without any bank details.
+        /// </summary>
+        public bool IsBankDetailNotFound
+        {
+            get
+            {
+                return this._isBankDetailNotFound;
+            }
+
+            private set
+            {
+                this.Set(() => this.IsBankDetailNotFound, ref this._isBankDetailNotFound, value);
             }
         }
 
@@ -248,8 +271,11 @@
                 this.ReleaseCurrentCancelationToken();
                 var token = this.CreateCurrentCancelationToken();
 
+                // The outcome of the previous lookup says nothing about this account.
+                this.IsBankDetailNotFound = false;
                 this.IsBankDetailBusy = true;
                 AccountingCompanyBankDetail result = null;
+                var isAnswered = false;
                 try
                 {
                     result =
@@ -263,6 +289,9 @@
                                     AccountId = selectedAccountId
                                 },
                             token);
+
+                    // A call that returns quietly after its token was cancelled is no answer.
+                    isAnswered = !token.IsCancellationRequested;
                 }
                 catch (OperationCanceledException)
                 {
@@ -295,6 +324,13 @@
                 {
                     this.BankDetail = null;
                 }
+
+                // Derived from BankDetail, so the choice of what counts as usable details is made
+                // only once, above. Without an answer the flag keeps its value.
+                if (isAnswered)
+                {
+                    this.IsBankDetailNotFound = this.BankDetail == null;
+                }
             }
         }
 
